Several of the run tests pass even when the game does the wrong thing. The three refills are all picked up before any charge or mission is read, so refills wired to each other's upgrade go unnoticed. Buying the armor never looks at the other upgrades. The lane, laser and shield checks never establish the state they start from, and no test swipes left or puts a finger beside an enemy. Make each of these checks fail when an action has another action's effect, more than its own, or none. Keep everything that is checked today.

The clearest fault is in the pick-up test. It collects the armor, shield and missile refills one after another, and only then compares the three run charges with 2, 2, 2 and the three collect missions with 1, 1, 1. Those totals are symmetric: any one-to-one assignment of the three refills to the three upgrades ends in the same numbers. The test says that the refills add a charge each, but it never shows which refill adds to which upgrade.

Take a game in which the armor refill charges the shield and the shield refill charges the armor. From 1, 1, 1 the charges go to 1, 2, 1, then 2, 2, 1, then 2, 2, 2. The present comparison sees only the last triple and passes, and the one saved value it reads, the shield's, is also 2. If I read the charges after every pick-up, the first comparison wants 2, 1, 1, gets 1, 2, 1 and fails on the refill that is wrong.

The missions have the same hole. The battery and the power core are both collected before GET_BATTERIES, GET_BATTERIES_IN_A_PLAY and GET_POWERCORES are compared with 1, 1, 1. A battery that moves the core mission while the core moves the two battery missions gives 0, 0, 1 and then 1, 1, 1, so it passes today. Asking for 1, 1, 0 after the battery rejects it. I also want the run's core count to still be 0 at that point, since only the battery count is read there now.

I considered one test per power-up. That isolates them well, but each would repeat the upgrade levels, the assigned missions and the start of the run. It would also lose the fact that the effects add up in one run. Comparing the whole row after every step inside the existing test gives the same precision and still ends on every total that is checked today.

To keep those rows readable I put the mission ids and the refilled upgrades in shared arrays, with small helpers that read them all. The setup can then walk the same arrays instead of spelling the lists out again, in the same order, so the missions that are enabled and the ones that are compared cannot drift apart. The run charges helper reads robotSpecs from the player at each call rather than from a variable taken earlier, so it is right whether or not that type is copied on assignment.

Only the shield's saved charge is read back today. I compare all three. The save probably treats the armor and the missiles in the same way, since the test prepares the three upgrades identically; if one of them turns out not to be saved, that is worth knowing.

The magnet and jetpack checks each read a single mission, so a magnet that also counted as a jetpack would only have to end on the right number. The full row after the magnet is 1, 1, 1, 1, 0, and at the end it is all ones. I keep the jetpack's row where its check already stands, because when exactly that mission moves during the flight is not something I want to fix here. The magnetic field also has to be off before the pick-up, otherwise finding it on proves nothing.

The purchase on the refill screen has a similar blind spot. It checks that the cells drop to 700 and that the armor reaches level 1 with one charge, but a purchase that raised every upgrade would satisfy that too. I record the levels and charges of the other slots first and require them unchanged. I compare with recorded values rather than with zero, because what matters is that the purchase leaves them alone. For the armor itself I do pin 1000 cells, level 0 and no charges beforehand, since the test speaks of its first level.

In the swipe test the lane is only looked at after the swipe. A robot that began in the right lane, with z already under -2.5, would pass without reacting. Requiring another path and a z above -2.5 first makes the swipe responsible for the change. The jump has the same shape: both animator flags should be down before it, and the slide flag should stay down after it.

There is no swipe to the left at all, so a controller that treats every horizontal swipe as a move to the right looks fine. A separate test swipes right, then left, and expects the starting path and a z within 0.5 of the starting one. I keep it apart because the existing test goes on in the right lane, and returning the robot to the middle there would move everything that follows. The same new test checks that a downward swipe slides without raising the jump flag.

The laser check asks for a life under 100, but never that the target had 100 when the finger landed. If the reset left it at 0, then 0 is under 100 and the test passes with no shot fired. Asserting 100 just before the touch closes that. The opposite case matters too: a finger far from the target must leave it at 100. Both need the same object, so its construction moves into one helper with the same tag, distance and maximum life.

The drifting finger is counted only through taps. With the present counter, a drift from 300 to 330 that raised both a tap and a right swipe gives 1 and passes. Reading the lane would not help, because the robot is already on the right. I record every action instead, keep the count of exactly one tap, and require that Right is absent. I don't demand that the tap is the only action, since the input may legitimately report others that this test has no opinion about.

The shield gets one precondition: it is down before the first tap on its button. Otherwise a shield that was up for some other reason would be credited to the tap. The later checks around its active time and cooldown stay as they are.

All of this stays within the tests and uses calls they already make or plain LINQ. The main risk is a starting value that I infer from the totals, such as the missions being at zero before the first battery. The present totals of exactly one after one pick-up each support that, though running the tests still has to confirm it. If one of these new checks fails, I should look at the game before I weaken the check.

@@ -20,13 +20,22 @@
 		Assert.Equal(GameMode.GAME_STATE.REFILLING, s.gameMode.gameState);
 		Assert.True(s.refill.gameObject.activeSelf);
 
-		// Buying the reactive armor's first level takes its cells and fills its first charge.
+		// Buying the reactive armor's first level takes its cells and fills its first charge,
+		// and leaves the upgrades of the other slots as they were.
 		Refill.RefillSlot armor = s.refill.slots[0];
+		Refill.RefillSlot[] others = s.refill.slots.Skip(1).ToArray();
+		RunbotSaveGame save = Blackboard.Instance.saveData;
+		Assert.Equal(1000, save.batteryCells);
+		Assert.Equal(0, save.GetUpgradeLevel(RunbotSaveGame.ROBOT_UPGRADES.DefenseReactiveArmor));
+		Assert.Equal(0, save.GetCharges(RunbotSaveGame.ROBOT_UPGRADES.DefenseReactiveArmor));
+		int[] otherLevels = others.Select(o => save.GetUpgradeLevel(o.item.upgradeType)).ToArray();
+		int[] otherCharges = others.Select(o => save.GetCharges(o.item.upgradeType)).ToArray();
 		s.Tap(armor.item.buyButton);
-		RunbotSaveGame save = Blackboard.Instance.saveData;
 		Assert.Equal(700, save.batteryCells);
 		Assert.Equal(1, save.GetUpgradeLevel(RunbotSaveGame.ROBOT_UPGRADES.DefenseReactiveArmor));
 		Assert.Equal(1, save.GetCharges(RunbotSaveGame.ROBOT_UPGRADES.DefenseReactiveArmor));
+		Assert.Equal(otherLevels, others.Select(o => save.GetUpgradeLevel(o.item.upgradeType)).ToArray());
+		Assert.Equal(otherCharges, others.Select(o => save.GetCharges(o.item.upgradeType)).ToArray());
 		Assert.Equal(Color.green, armor.chargesDisplay.charges[0].color);
 		Assert.Equal("1000", armor.item.itemPrice.GetText());
 
@@ -158,14 +167,19 @@
 		s.StartRun();
 		Loop.Run(2f, Frame);
 		Vector2 centre = new Vector2(640, 360);
+		// The run starts out of the right lane, so it is the swipe that brings the robot there.
+		Assert.NotEqual(GameMode.RUNNING_PATHS.Right, s.controller.GetCurrentPath());
+		Assert.True(s.player.transform.position.z > -2.5f);
 		s.Swipe(centre, centre + new Vector2(120, 0));
 		Assert.Equal(GameMode.RUNNING_PATHS.Right, s.controller.GetCurrentPath());
 		Loop.Run(1f, Frame);
 		Assert.True(s.player.transform.position.z < -2.5f);
 
 		Animator anim = s.controller.anim;
+		Assert.False(anim.GetBool("JumpWithoutObstacle") || anim.GetBool("SlideWithoutObstacle"));
 		s.Swipe(centre, centre + new Vector2(0, 120));
 		Assert.True(anim.GetBool("JumpWithoutObstacle"));
+		Assert.False(anim.GetBool("SlideWithoutObstacle"));
 		Assert.Equal(RunbotPlayer.CHARACTER_STATES.OnAction, s.player.currentState);
 		// The animator reaches the jump and goes back to running.
 		anim.Play("Base Layer.JumpWithoutObstacle");
@@ -177,29 +191,27 @@
 		Assert.True(anim.GetBool("SlideWithoutObstacle"));
 
 		// A finger that lands on an enemy fires the robot's laser at it.
-		GameObject target = new GameObject("Target");
-		target.tag = "Enemy";
-		target.transform.position = s.player.botWeapon.shootPoint.position + s.player.transform.forward * 10;
-		target.AddComponent<SphereCollider>();
-		LifeModule targetLife = target.AddComponent<LifeModule>();
-		targetLife.maxLife = 100;
-		targetLife.Reset();
-		Loop.Step(Frame);
-		Vector2 onTarget = s.mainCamera.WorldToScreenPoint(target.transform.position);
+		LifeModule targetLife = TargetAhead(s);
+		Loop.Step(Frame);
+		Assert.Equal(100f, targetLife.GetLife());
+		Vector2 onTarget = s.mainCamera.WorldToScreenPoint(targetLife.transform.position);
 		Input.mousePosition = onTarget;
 		Input.SetTouches(new Touch { position = onTarget });
 		Loop.Run(0.3f, Frame);
 		Input.SetTouches();
 		Assert.True(targetLife.GetLife() < 100);
-		// Near the top while an enemy is on screen, a finger that drifts a little still taps.
-		int taps = 0;
-		s.input.OnActionEvent += _action => taps += _action == ActionTypes.ACTIONS.Tap ? 1 : 0;
+		// Near the top while an enemy is on screen, a finger that drifts a little still taps,
+		// and does not swipe as well.
+		List<ActionTypes.ACTIONS> actions = new List<ActionTypes.ACTIONS>();
+		s.input.OnActionEvent += _action => actions.Add(_action);
 		Loop.Step(Frame);
 		s.Swipe(new Vector2(300, 600), new Vector2(330, 600));
-		Assert.Equal(1, taps);
+		Assert.Equal(1, actions.Count(a => a == ActionTypes.ACTIONS.Tap));
+		Assert.DoesNotContain(ActionTypes.ACTIONS.Right, actions);
 
 		// The shield button raises the shield for its active time, then waits for its cooldown.
 		Loop.Run(1f, Frame);
+		Assert.False(s.player.IsShieldEnabled());
 		s.Tap(s.hud.shield);
 		Assert.True(s.player.IsShieldEnabled());
 		Loop.Run(s.player.robotSpecs.shieldActiveTime + 0.1f, Frame);
@@ -226,6 +238,80 @@
 		Assert.Equal(-0.3f, s.controller.verticalAxis, 3);
 	}
 
+	[Fact]
+	public void ASwipeToTheLeftUndoesOneToTheRightAndOneDownSlidesWithoutAJump()
+	{
+		RunScene s = RunScene.Build();
+		s.StartRun();
+		Loop.Run(2f, Frame);
+		Vector2 centre = new Vector2(640, 360);
+		GameMode.RUNNING_PATHS startPath = s.controller.GetCurrentPath();
+		float startZ = s.player.transform.position.z;
+		s.Swipe(centre, centre + new Vector2(120, 0));
+		Loop.Run(1f, Frame);
+		Assert.Equal(GameMode.RUNNING_PATHS.Right, s.controller.GetCurrentPath());
+		s.Swipe(centre, centre - new Vector2(120, 0));
+		Assert.Equal(startPath, s.controller.GetCurrentPath());
+		Loop.Run(1f, Frame);
+		Assert.InRange(s.player.transform.position.z, startZ - 0.5f, startZ + 0.5f);
+
+		s.Swipe(centre, centre - new Vector2(0, 120));
+		Assert.True(s.controller.anim.GetBool("SlideWithoutObstacle"));
+		Assert.False(s.controller.anim.GetBool("JumpWithoutObstacle"));
+		Assert.Empty(s.errors);
+	}
+
+	[Fact]
+	public void AFingerThatLandsAwayFromTheEnemyLeavesItUnhurt()
+	{
+		RunScene s = RunScene.Build();
+		s.StartRun();
+		Loop.Run(2f, Frame);
+		LifeModule targetLife = TargetAhead(s);
+		Loop.Step(Frame);
+		Vector2 besideTarget = new Vector2(100, 100);
+		Input.mousePosition = besideTarget;
+		Input.SetTouches(new Touch { position = besideTarget });
+		Loop.Run(0.3f, Frame);
+		Input.SetTouches();
+		Assert.Equal(100f, targetLife.GetLife());
+		Assert.Empty(s.errors);
+	}
+
+	// An enemy with a life of 100, ten units ahead of the robot's weapon.
+	static LifeModule TargetAhead(RunScene _s)
+	{
+		GameObject target = new GameObject("Target");
+		target.tag = "Enemy";
+		target.transform.position = _s.player.botWeapon.shootPoint.position + _s.player.transform.forward * 10;
+		target.AddComponent<SphereCollider>();
+		LifeModule life = target.AddComponent<LifeModule>();
+		life.maxLife = 100;
+		life.Reset();
+		return life;
+	}
+
+	static readonly string[] getMissions = { "GET_BATTERIES", "GET_BATTERIES_IN_A_PLAY", "GET_POWERCORES" };
+	static readonly string[] collectMissions = { "COLLECT_AUTOARMOR", "COLLECT_AUTOSHIELD", "COLLECT_AUTOMISSILES", "COLLECT_MAGNETIC", "COLLECT_JETPACK" };
+	static readonly RunbotSaveGame.ROBOT_UPGRADES[] refilledUpgrades = { RunbotSaveGame.ROBOT_UPGRADES.DefenseReactiveArmor,
+		RunbotSaveGame.ROBOT_UPGRADES.DefenseAutoShield, RunbotSaveGame.ROBOT_UPGRADES.WeaponsAutoTargetMissiles };
+
+	// The charges of the refilled upgrades, in their order: those of the run and those of the save.
+	static int[] RunCharges(RunScene _s)
+	{
+		return new[] { _s.player.robotSpecs.currentAutoArmorCharges, _s.player.robotSpecs.currentAutoShieldCharges, _s.player.robotSpecs.currentAutoShootCharges };
+	}
+
+	static int[] SavedCharges()
+	{
+		return refilledUpgrades.Select(u => Blackboard.Instance.saveData.GetCharges(u)).ToArray();
+	}
+
+	static float[] Missions(string[] _ids)
+	{
+		return _ids.Select(id => Mission(id)).ToArray();
+	}
+
 	static float Mission(string _id)
 	{
 		return BravoMissionManager.Instance.Get(_id).GetAccumulatedQuantity();
@@ -236,36 +322,47 @@
 	{
 		RunScene s = RunScene.Build();
 		RunbotSaveGame save = Blackboard.Instance.saveData;
-		foreach (RunbotSaveGame.ROBOT_UPGRADES u in new[] { RunbotSaveGame.ROBOT_UPGRADES.DefenseReactiveArmor, RunbotSaveGame.ROBOT_UPGRADES.DefenseAutoShield,
-			RunbotSaveGame.ROBOT_UPGRADES.WeaponsAutoTargetMissiles }) {
+		foreach (RunbotSaveGame.ROBOT_UPGRADES u in refilledUpgrades) {
 			save.SetUpgradeLevel(u, 2);
 			save.UpdateCharge(u, 1);
 		}
 		// The collect missions count while they are assigned.
-		foreach (string id in new[] { "GET_BATTERIES", "GET_BATTERIES_IN_A_PLAY", "GET_POWERCORES", "COLLECT_AUTOARMOR", "COLLECT_AUTOSHIELD",
-			"COLLECT_AUTOMISSILES", "COLLECT_MAGNETIC", "COLLECT_JETPACK" }) BravoMissionManager.Instance.Get(id).enabled = true;
+		foreach (string id in getMissions.Concat(collectMissions)) BravoMissionManager.Instance.Get(id).enabled = true;
 		s.StartRun();
 		s.Enter(s.startModule);
 		s.Enter(s.director.lastModule);
 
 		// A battery: energy and the run's batteries; a power core: the run's hard currency.
+		// Each moves its own missions only.
+		Assert.Equal(new[] { 0f, 0f, 0f }, Missions(getMissions));
 		s.life.LossLife(50, null);
 		s.PickUp(s.modules.GetPowerItem());
 		Assert.Equal(1, s.gameMode.GetPowerItems(GameMode.COIN_TYPE.Relative));
+		Assert.Equal(0, s.gameMode.GetBravoCoins(GameMode.COIN_TYPE.Relative));
 		Assert.InRange(s.life.GetLife(), 50.4f, 51f);
+		Assert.Equal(new[] { 1f, 1f, 0f }, Missions(getMissions));
 		s.PickUp(s.modules.GetBravoCoinItem());
 		Assert.Equal(1, s.gameMode.GetBravoCoins(GameMode.COIN_TYPE.Relative));
 		Assert.Equal(1, s.gameMode.GetPowerItems(GameMode.COIN_TYPE.Relative));
-		Assert.Equal(new[] { 1f, 1f, 1f }, new[] { Mission("GET_BATTERIES"), Mission("GET_BATTERIES_IN_A_PLAY"), Mission("GET_POWERCORES") });
-
-		// The refills add a charge each.
+		Assert.Equal(new[] { 1f, 1f, 1f }, Missions(getMissions));
+
+		// Each refill adds a charge to its own upgrade, in the run and in the save, and to no other.
+		Assert.Equal(new[] { 1, 1, 1 }, RunCharges(s));
+		Assert.Equal(new[] { 1, 1, 1 }, SavedCharges());
+		Assert.Equal(new[] { 0f, 0f, 0f, 0f, 0f }, Missions(collectMissions));
 		s.PickUp(s.modules.GetPowerUp(PowerUp.POWERUP_TYPE.AutoArmorRefill).gameObject);
+		Assert.Equal(new[] { 2, 1, 1 }, RunCharges(s));
+		Assert.Equal(new[] { 2, 1, 1 }, SavedCharges());
+		Assert.Equal(new[] { 1f, 0f, 0f, 0f, 0f }, Missions(collectMissions));
 		s.PickUp(s.modules.GetPowerUp(PowerUp.POWERUP_TYPE.AutoShieldRefill).gameObject);
+		Assert.Equal(new[] { 2, 2, 1 }, RunCharges(s));
+		Assert.Equal(new[] { 2, 2, 1 }, SavedCharges());
+		Assert.Equal(new[] { 1f, 1f, 0f, 0f, 0f }, Missions(collectMissions));
 		s.PickUp(s.modules.GetPowerUp(PowerUp.POWERUP_TYPE.AutoShootRefill).gameObject);
+		Assert.Equal(new[] { 2, 2, 2 }, RunCharges(s));
+		Assert.Equal(new[] { 2, 2, 2 }, SavedCharges());
+		Assert.Equal(new[] { 1f, 1f, 1f, 0f, 0f }, Missions(collectMissions));
 		RunbotPlayer.RobotSpecs specs = s.player.robotSpecs;
-		Assert.Equal(new[] { 2, 2, 2 }, new[] { specs.currentAutoArmorCharges, specs.currentAutoShieldCharges, specs.currentAutoShootCharges });
-		Assert.Equal(2, save.GetCharges(RunbotSaveGame.ROBOT_UPGRADES.DefenseAutoShield));
-		Assert.Equal(new[] { 1f, 1f, 1f }, new[] { Mission("COLLECT_AUTOARMOR"), Mission("COLLECT_AUTOSHIELD"), Mission("COLLECT_AUTOMISSILES") });
 
 		// The multiplier raises the score multiplier and the HUD shows it.
 		float multiplier = s.gameMode.GetCurrentScoreMultiplier();
@@ -277,10 +374,11 @@
 		SphereCollider reach = s.modules.GetPowerItem().GetComponent<SphereCollider>();
 		float radius = reach.radius;
 		s.player.robotSpecs.magneticFieldSize = 4;
+		Assert.False(s.player.robotParticles.magneticField.activeSelf);
 		s.PickUp(s.modules.GetPowerUp(PowerUp.POWERUP_TYPE.Magnetic).gameObject);
 		Assert.True(s.player.robotParticles.magneticField.activeSelf);
 		Assert.Equal(radius * 4, reach.radius);
-		Assert.Equal(1f, Mission("COLLECT_MAGNETIC"));
+		Assert.Equal(new[] { 1f, 1f, 1f, 1f, 0f }, Missions(collectMissions));
 		Loop.Run(specs.magneticFieldTime, Frame);
 		Assert.Equal(radius, reach.radius);
 
@@ -297,7 +395,7 @@
 		Loop.Run(specs.afterBurnerTime, Frame);
 		Assert.False(s.director.FlyMode || Blackboard.Instance.godMode);
 		Assert.Equal("JetpackLanding", s.director.currentModule.moduleId);
-		Assert.Equal(1f, Mission("COLLECT_JETPACK"));
+		Assert.Equal(new[] { 1f, 1f, 1f, 1f, 1f }, Missions(collectMissions));
 		// (Some pool draws of the landing make the game log its own "rare case" of a module chain.)
 		Assert.DoesNotContain(s.errors, e => !e.StartsWith("[ERROR] Rare case"));
 	}
